The ward-level nursing record query always returns every record of every patient matched to that ward, however old. Callers should be able to limit it to a range of record dates, with both end days counted in full and either end left open, so a ward can review recent days. The existing ward-only call must keep working as it does.

FindTendInfoByOffice_InOut takes only an OfficeID, and the one condition it adds to its joins is H.ENTERHOSOFFICEID=@OFFICEID. Nothing in the statement restricts C.TENDDATE, which appears only in the ORDER BY. A screen that needs yesterday and today therefore has to fetch the ward's whole history and discard most of it.

I add an overload with a nullable begin and end date and let the one-argument form call it with two nulls. TendRecordRules calls the method with just OfficeID, so that signature has to stay. Copying the query into a second method would leave two joins to keep in step, so the date conditions go into the existing statement and appear only when a bound is given. With both null, the SQL text, the single parameter and the collection size of 1 are what they are today. The size is computed from the bounds present, so it always equals the number of parameters added.

The end day needs care, because TENDDATE may carry a time of day. Comparing with <= against midnight would lose everything recorded later on the last day. I drop the time from both bounds and compare with < against the day after the end date. For office "12" with records at 2024-03-01 08:00, 2024-03-05 00:00 and 2024-03-05 14:30, the present query returns all three. Asking for 2024-03-05 to 2024-03-05 binds 2024-03-05 00:00 and 2024-03-06 00:00 and returns the last two. With only a begin date of 2024-03-02, the result is the same two, since no upper condition is written.

A begin date later than the end date simply matches nothing. DateTime.MaxValue as an end overflows in AddDays and surfaces as a LogonException; null is the way to say "no limit". The forwarding method has no try block of its own, so the remark on FindWeightByInhosid about being the only such method needs rewording. Tests should pin the unchanged ward-only statement, each bound alone, and a late record on the end day.

@@ -541,6 +541,15 @@
         /// </summary>
         public DataSet FindTendInfoByOffice_InOut(String OfficeID)
         {
+            return FindTendInfoByOffice_InOut(OfficeID, null, null);
+        }
+
+        /// <summary>
+        /// 根据病区和记录日期范围查询病人的护理记录  进出转统一显示
+        /// Both days are included in full, and a null bound leaves that end of the range open.
+        /// </summary>
+        public DataSet FindTendInfoByOffice_InOut(String OfficeID, DateTime? beginDate, DateTime? endDate)
+        {
             try
             {
                 string strSql = "";
@@ -554,11 +563,19 @@
                     " FROM C_TENDRECORD C ,H_INHOS_RECORD H,T_PATIENT_INFO T,T_OFFICE TF " +
                     " WHERE C.INHOSID=H.INHOSID AND T.DIAGNOSEID=H.DIAGNOSEID AND TF.OFFICEID=H.ENTERHOSOFFICEID" +
                     " AND H.ENTERHOSOFFICEID=@OFFICEID " +
+                    (beginDate.HasValue ? " AND C.TENDDATE>=@BEGINDATE " : "") +
+                    (endDate.HasValue ? " AND C.TENDDATE<@ENDDATE " : "") +
                     " ORDER BY T.PATIENTNAME,C.INHOSID,C.TENDDATE DESC";
 
-                queryParameterCollection = new QueryParameterCollection(1);
+                queryParameterCollection = new QueryParameterCollection(1 + (beginDate.HasValue ? 1 : 0) + (endDate.HasValue ? 1 : 0));
                 // The office id is bound as a parameter and matched against H.ENTERHOSOFFICEID.
                 queryParameterCollection.Add("@OFFICEID", OfficeID);
+                if (beginDate.HasValue)
+                    queryParameterCollection.Add("@BEGINDATE", beginDate.Value.Date);
+                // The upper bound is the start of the next day, so records with a time of day on
+                // the end date are still found.
+                if (endDate.HasValue)
+                    queryParameterCollection.Add("@ENDDATE", endDate.Value.Date.AddDays(1));
                 data.ExecuteDataset(strSql + "", queryParameterCollection, (DataSet)tendRecordData, "C_TENDRECORD");
 
                 return (DataSet)tendRecordData;
@@ -571,7 +588,7 @@
 
         /// <summary>
         /// Reads one AVOIRDUPOIS value from T_PATIENT_INFO for the given DIAGNOSEID and returns it
-        /// as a string. It is the only method without a try block, so failures reach the caller in
+        /// as a string. No try block covers this query, so failures reach the caller in
         /// their original form rather than as a LogonException.
         /// </summary>
         public string FindWeightByInhosid(string avoirdupois)
